The warehouse account report can print a header that does not match its rows. If the user changes the products, codings or dates after a search and then prints, the old rows appear under the new filters. The search also reads the filter controls from the background thread while it runs. Pressing Search with new filters during a running search is silently ignored, so the grid answers a question the user has already replaced.

Each search should use the filters as they stood when Search was pressed, and the printed header should describe the printed rows. The newest search requested during a run should be the one shown, without repeating an identical one and without starting a waiting search after the form closes.

The three symptoms share one cause: this form has no notion of what a search was asked for. The filters exist only as the current state of the controls, and each piece of code reads them whenever it happens to run. FillGridItem reads them on the worker thread, Print reads them again at print time, and btnSearch_Click passes nothing to RunWorkerAsync. Whatever the user does between those moments leaks into the outcome.

The print mismatch is the most harmful, because it ends up on paper. Print takes its rows from lstForTotalRow, which belongs to the last search, but builds its six ReportParameters from selectCoding1, selectProduct1 and dateAndDocPanel1 as they are at that moment. The comment above allprint even says so. Suppose I search from 1 March to 31 March, change the start to 1 January and press print without searching again. Today the March rows go out under a header starting 1 January. The header should start on 1 March, since that is what the rows cover.

The threading problem is quieter. DoWork calls FillGridItem, which touches SelectedProducts, lstSelectedCode, both date values and the two checkboxes from the worker. The checkbox reads sit inside the Where lambdas, so they happen while rows are being filtered, probably after the report call has returned. A tick changed in the middle of a search can therefore affect some rows and not others. Windows Forms controls are meant to be read on the thread that owns them, so those reads belong in the click handler.

The ignored click comes from the IsBusy guard. It does protect against starting the worker twice, which would throw, but it treats a nervous double click and a real change of mind alike. If a search for one product is running and I choose another and press Search, nothing records the second request, and the grid fills with the first product's figures while the controls show the second.

I want one object that represents a search: captured once on the UI thread after validation, handed to the worker as its argument, and kept beside the rows it produced. Printing, threading and the second click then all rest on the same fact. Copying the header values alone at click time would fix the paper but leave the worker reading controls. Disabling the filter controls during a run would avoid the race, but it would not help printing, where the change happens after the search has finished.

The request carries the query as a delegate that closes over local copies of the filters. That lets the worker run it without knowing about any control, and the report call keeps receiving the date values in exactly the type the date panel supplies. The selected products and codings are copied into new lists, because holding the selectors' own lists would let a later choice alter a search already under way. CommonMethods.tblProduct stays inside the delegate: it is not a control, it may be costly to load, and reading it there keeps that work off the UI thread as it is now.

The filtering conditions themselves must not move. With the balance checkbox on, a row whose PayanDore is -500 passes today because its absolute value is above zero, and it passes afterwards. With the turnover checkbox on, period amounts of 100, 0, 0 and -100 sum to 0, so the row is dropped before and after. The only difference is that the two ticks come from captured booleans rather than from live controls.

For a click during a run I keep one waiting request rather than a queue. If the user asks for A, then B, then C while A is still loading, B is of no interest any more, so C simply replaces it. When A finishes and something is waiting, its rows are not bound and the waiting search starts under the same wait form. I also drop A's error in that case: a message about a search the user has abandoned would only interrupt the one they want. If C fails, its error is shown as usual.

A double click should still cost nothing, so the new request is compared with the running one. Equal filters mean the running search already answers the click, and anything waiting is cleared. That also covers A, B, then A again: the first A is shown and B never runs. The list comparison is sensitive to order and relies on the items' own equality, so at worst an equivalent selection causes one extra run, never a missing one. The dates are held as plain objects for this comparison and compared by value.

Starting the worker again from RunWorkerCompleted is safe, because BackgroundWorker clears its busy state before raising that event. Until then IsBusy remains true, so a click landing just after the query ends is still recorded as waiting and picked up by the handler. None of this needs a lock, since the click and the completion both run on the UI thread and the worker touches only its argument and its result.

Closing the form needs attention, since a waiting search would otherwise start behind a closed window. I clear the waiting request when the form closes, which covers the title bar as well as the Cancel button. The search already running is left to finish as it does today; it has no cancellation and I am not adding any here.

The rows now travel through e.Result and are stored on the UI thread together with the request that produced them. That has to happen only when e.Error is null, because reading e.Result after a failure throws. When a search fails, lstForTotalRow, the remembered request and the grid all keep their previous state, so printing still gives a consistent older report. The public result field keeps its name and its type and still receives the same list as the grid. The constructor is untouched, so the main menu opens both variants of the screen as before.

Two consequences deserve a check. An exception from reading a filter control now surfaces at the click instead of arriving as e.Error; validation runs first, so this is probably rare, and capturing before the wait form opens means none is left hanging. The report parameters are also created once per search and reused if the same result is printed twice, which is fine as long as the report centre does not modify them. I expect it only reads them, but I will confirm that.

Tests should pin down the pairing first: search, change a date, print, and expect the header to carry the searched date. Next, with a slow query, a second click with other filters should end with the second set of rows in the grid, and a second click with the same filters should run the query once. A failed search after a good one should leave the earlier rows and header printable. Finally, closing the form with a search waiting should not start it.

@@ -1,11 +1,13 @@
 /*
  * Runs a warehouse account report over the chosen products, account codings and date range, and
- * shows one row per account in the banded grid. btnSearch_Click validates the filters, shows the
- * wait form and starts backgroundWorker1. Its DoWork calls FillGridItem, which queries
- * WareHouseReport, applies the two checkbox filters and stores the list in both lstForTotalRow and
- * result. RunWorkerCompleted then binds result to hGrid1 and closes the wait form. Print reads
- * lstForTotalRow, so it only produces a report after a search has finished. The interface members
- * expose printing, quick print, Excel export, the full-screen grid and the sub-forms by index.
+ * shows one row per account in the banded grid. btnSearch_Click validates the filters and captures
+ * them in a SearchRequest. StartSearch shows the wait form and hands the request to
+ * backgroundWorker1, whose DoWork runs the query without touching a control. RunWorkerCompleted
+ * stores the rows in lstForTotalRow and result, keeps their request in shownSearch, binds hGrid1
+ * and closes the wait form. A different search asked for during a run waits in pendingSearch and
+ * takes the place of the running one. Print reads lstForTotalRow and shownSearch, so it only
+ * produces a report after a search has finished. The interface members expose printing, quick
+ * print, Excel export, the full-screen grid and the sub-forms by index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
         IQuickPrint, IExportToExcel, IFullScreenable, IShowSubForm
     {
         /// <summary>
-        /// Last list built by FillGridItem. It stays null until the first search completes, and
+        /// Rows of the last successful search. It stays null until the first search completes, and
         /// Print returns early while it is null.
         /// </summary>
         private List<OperationOfWareHouseAccount> lstForTotalRow;
+        /// <summary>
+        /// The request that produced lstForTotalRow. Both are always set together.
+        /// </summary>
+        private SearchRequest shownSearch;
+        /// <summary>
+        /// The request the worker is busy with, or null when no search is running.
+        /// </summary>
+        private SearchRequest runningSearch;
+        /// <summary>
+        /// The newest request made during a running search whose filters differ from that search.
+        /// </summary>
+        private SearchRequest pendingSearch;
         /// <summary>
         /// Passed to the Empty validation in btnSearch_Click. OnlineFilter sets it to false for the
         /// length of one click.
@@ -46,8 +60,8 @@
         public static System.Guid IdSpareParts = new System.Guid("{969f14fd-5f44-4bed-997b-f95810d15886}");
 
         /// <summary>
-        /// Written on the worker thread in DoWork and read on the UI thread in RunWorkerCompleted,
-        /// where it becomes the grid's data source.
+        /// Set on the UI thread in RunWorkerCompleted, where it becomes the grid's data source. It
+        /// is the same list as lstForTotalRow once a search has succeeded.
         /// </summary>
         public List<OperationOfWareHouseAccount> result = new List<OperationOfWareHouseAccount>();
         public static readonly System.Drawing.Icon icon = Resource.Properties.Resources.ic_coding_operation;
@@ -101,13 +115,31 @@
             if (AccountingSystemUI.Messages.Show.Empty(this, ShowError) == MessagesType.HasError)
                 return;
 
-            // Both guards make a repeat click during a running search harmless: no second wait
-            // form opens and no second worker run starts.
+            var request = CaptureSearchRequest();
+
+            // A repeat click with the filters of the running search needs no second run, and it
+            // also withdraws a different search that was waiting. Any other request replaces the
+            // waiting one, so only the newest is run.
+            if (backgroundWorker1.IsBusy)
+            {
+                pendingSearch = request.HasSameFilters(runningSearch) ? null : request;
+                return;
+            }
+
+            StartSearch(request);
+        }
+
+        /// <summary>
+        /// Must only be called while the worker is idle.
+        /// </summary>
+        private void StartSearch(SearchRequest request)
+        {
+            // The wait form is still open when a waiting search follows a finished one.
             if (!splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.ShowWaitForm();
 
-            if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync();
+            runningSearch = request;
+            backgroundWorker1.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -122,27 +154,56 @@
             ShowError = true;
         }
 
-        private List<OperationOfWareHouseAccount> FillGridItem()
+        /// <summary>
+        /// Copies every filter out of the controls, so it must be called on the UI thread.
+        /// </summary>
+        private SearchRequest CaptureSearchRequest()
         {
             // Null selections are replaced with empty lists, so the report call always receives
-            // list objects.
-            var products = CommonMethods.tblProduct;
-            var selectedProducts = selectProduct1.SelectedProducts == null ? new List<tblProduct>() : selectProduct1.SelectedProducts;
+            // list objects. Other selections are copied, so a later choice cannot alter a search
+            // that has already been asked for.
+            var selectedProducts = selectProduct1.SelectedProducts == null ? new List<tblProduct>() : selectProduct1.SelectedProducts.ToList();
+            var codes = selectCoding1.lstSelectedCode != null ? selectCoding1.lstSelectedCode.ToList() : new List<tblCoding>();
             var cuurentFinancial = CommonMethods.CurrentFinancialYear;
-            var codes = selectCoding1.lstSelectedCode != null ? selectCoding1.lstSelectedCode : new List<tblCoding>();
-
-
-            // With chbMande on, a row stays if PayanDore or MandePayanDoreBedOriginal is non-zero;
-            // for example, -500 passes because its absolute value is 500. With chbGardesh on, the
-            // four period amounts must sum above zero; for example, 100 + 0 + 0 - 100 = 0 drops
-            // the row.
-            return lstForTotalRow = WareHouseReport
-                 .GetOperationOfWareHouseAccount(products, selectedProducts, cuurentFinancial
-                 , codes, dateAndDocPanel1.DateStartValue, dateAndDocPanel1.DateEndValue)
-                 .Where(w => !chbMande.Checked || (System.Math.Abs(w.PayanDore) > 0 || System.Math.Abs(w.MandePayanDoreBedOriginal) > 0))
-                 .Where(w => chbGardesh.Checked ? (w.BedTeyDoreReturnFormSaleOriginal + w.BedTeyDoreValueReceiptOriginal + w.BesTeyDoreValueBuyOriginal + w.BesTeyDoreValueReturnOriginal) > 0 : true)
-                 .ToList();
-
+            var dateStart = dateAndDocPanel1.DateStartValue;
+            var dateEnd = dateAndDocPanel1.DateEndValue;
+            var onlyMande = chbMande.Checked;
+            var onlyGardesh = chbGardesh.Checked;
+
+            return new SearchRequest
+            {
+                SelectedProducts = selectedProducts,
+                Codes = codes,
+                FinancialYear = cuurentFinancial,
+                DateStart = dateStart,
+                DateEnd = dateEnd,
+                OnlyMande = onlyMande,
+                OnlyGardesh = onlyGardesh,
+                CodeParameter = new ReportParameters(FilterName.Code, selectCoding1.Code),
+                CodeNameParameter = new ReportParameters(FilterName.CodeName, selectCoding1.CodeName),
+                ProductCodeParameter = new ReportParameters(FilterName.ProductCode, selectProduct1.Code),
+                ProductNameParameter = new ReportParameters(FilterName.ProductName, selectProduct1.CodeName),
+                FromDateParameter = new ReportParameters(FilterName.FromDate, dateAndDocPanel1.DateStartString),
+                TillDateParameter = new ReportParameters(FilterName.TillDate, dateAndDocPanel1.DateEndString),
+                // Runs on the worker thread, so it uses only the copies above and no control.
+                // With onlyMande, a row stays if PayanDore or MandePayanDoreBedOriginal is
+                // non-zero; for example, -500 passes because its absolute value is 500. With
+                // onlyGardesh, the four period amounts must sum above zero; for example,
+                // 100 + 0 + 0 - 100 = 0 drops the row.
+                RunQuery = () => WareHouseReport
+                    .GetOperationOfWareHouseAccount(CommonMethods.tblProduct, selectedProducts, cuurentFinancial
+                    , codes, dateStart, dateEnd)
+                    .Where(w => !onlyMande || (System.Math.Abs(w.PayanDore) > 0 || System.Math.Abs(w.MandePayanDoreBedOriginal) > 0))
+                    .Where(w => onlyGardesh ? (w.BedTeyDoreReturnFormSaleOriginal + w.BedTeyDoreValueReceiptOriginal + w.BesTeyDoreValueBuyOriginal + w.BesTeyDoreValueReturnOriginal) > 0 : true)
+                    .ToList()
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A waiting search must not start once the form is closed.
+            pendingSearch = null;
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -165,20 +226,19 @@
                 return;
 
             var frmRCenter = new FrmReportCenter();
-            // Each row is wrapped in its print type. The report receives the rows from the last
-            // search, while the filter parameters below are read from the controls as they are
-            // now.
+            // Each row is wrapped in its print type. The rows and the filter parameters below both
+            // come from the last successful search, whatever the controls show now.
             var allprint = lstForTotalRow.Select(w => new OperationOfWareHouseAccountForPrint(w)).ToList();
 
             if (i == 0)
             {
                 frmRCenter.LoadDataAndShow(this, "OperationOfWareHouseAccountForPrint", Text, allprint, ReportHeaderType.Vertical
-                    , "rptOperationOfWareHouseAccountForPrint", new ReportParameters(FilterName.Code, selectCoding1.Code)
-                  , new ReportParameters(FilterName.CodeName, selectCoding1.CodeName)
-                  , new ReportParameters(FilterName.ProductCode, selectProduct1.Code)
-                  , new ReportParameters(FilterName.ProductName, selectProduct1.CodeName)
-                  , new ReportParameters(FilterName.FromDate, dateAndDocPanel1.DateStartString)
-                  , new ReportParameters(FilterName.TillDate, dateAndDocPanel1.DateEndString)
+                    , "rptOperationOfWareHouseAccountForPrint", shownSearch.CodeParameter
+                  , shownSearch.CodeNameParameter
+                  , shownSearch.ProductCodeParameter
+                  , shownSearch.ProductNameParameter
+                  , shownSearch.FromDateParameter
+                  , shownSearch.TillDateParameter
                     );
             }
         }
@@ -293,6 +353,47 @@
 
         #endregion
 
+        #region SearchRequest
+        /// <summary>
+        /// One search as it was asked for: its filters, its query and the filter parameters that
+        /// head its printed report.
+        /// </summary>
+        private class SearchRequest
+        {
+            public List<tblProduct> SelectedProducts { get; set; }
+            public List<tblCoding> Codes { get; set; }
+            public object FinancialYear { get; set; }
+            public object DateStart { get; set; }
+            public object DateEnd { get; set; }
+            public bool OnlyMande { get; set; }
+            public bool OnlyGardesh { get; set; }
+
+            public ReportParameters CodeParameter { get; set; }
+            public ReportParameters CodeNameParameter { get; set; }
+            public ReportParameters ProductCodeParameter { get; set; }
+            public ReportParameters ProductNameParameter { get; set; }
+            public ReportParameters FromDateParameter { get; set; }
+            public ReportParameters TillDateParameter { get; set; }
+
+            public Func<List<OperationOfWareHouseAccount>> RunQuery { get; set; }
+
+            /// <summary>
+            /// The same selection in another order counts as different, which only costs one more
+            /// run.
+            /// </summary>
+            public bool HasSameFilters(SearchRequest other)
+            {
+                return OnlyMande == other.OnlyMande
+                    && OnlyGardesh == other.OnlyGardesh
+                    && object.Equals(FinancialYear, other.FinancialYear)
+                    && object.Equals(DateStart, other.DateStart)
+                    && object.Equals(DateEnd, other.DateEnd)
+                    && SelectedProducts.SequenceEqual(other.SelectedProducts)
+                    && Codes.SequenceEqual(other.Codes);
+            }
+        }
+        #endregion
+
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             // Does nothing until a search has filled lstForTotalRow.
@@ -301,18 +402,34 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread. An exception thrown by FillGridItem reaches
+            // Runs on the worker thread. An exception thrown by the query reaches
             // RunWorkerCompleted as e.Error instead of crashing the form.
-            result = FillGridItem();
+            e.Result = ((SearchRequest)e.Argument).RunQuery();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A waiting search replaces the one that has just ended, so neither the rows nor the
+            // error of the ended one are shown. The wait form stays open for the next run.
+            if (pendingSearch != null)
+            {
+                var next = pendingSearch;
+                pendingSearch = null;
+                StartSearch(next);
+                return;
+            }
+
             // Binds the grid when the search succeeded, otherwise shows the error, and closes the
-            // wait form that btnSearch_Click opened. The wait form
-            // is only closed if it is visible, so a second completion does no harm.
+            // wait form that StartSearch opened. The rows and their request are stored together,
+            // so Print never mixes two searches. e.Result may only be read without an error.
             if (e.Error == null)
+            {
+                result = (List<OperationOfWareHouseAccount>)e.Result;
+                lstForTotalRow = result;
+                shownSearch = runningSearch;
                 hGrid1.DataSource = result;
+            }
+            runningSearch = null;
 
             if (splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.CloseWaitForm();
